When the coupon detail page fails to load the offer or its store, it shows an error dialog and then stays half-empty. The address and phone lines are blank, and the only way to recover is to leave and come back. The share and store-offers buttons stay active even when the data they need is missing. Pressing them then shares nothing, or the app crashes while looking up the store. The page should let the user retry loading in place and expose whether a load is running or has failed. It should also keep those two actions unavailable until the data they use is present.

Today `OnNavigatedTo` does all the loading inline. With an "oferta_id" parameter it calls `_ofertaService.Carregar` and then resolves `ICupomService` to load the coupon. If either call throws, it tracks the error, shows "Não foi possível obter os dados da oferta" and returns. With a "cupom" parameter it casts the passed object. Both paths then await `CarregarDadosOferta`, which reloads the offer with its store, fills the address and contact texts and publishes `EnderecoLojaCarregado`. If that call throws, it catches the exception, shows the same message and returns normally. The validity and code texts are set afterwards either way.

The weakness is that every failure is terminal for the lifetime of the page. Once the dialog closes, nothing the user can press runs the load again. The work only happens inside `OnNavigatedTo`, and that method returns early on "isBack", so even coming back from another page does not retry. The user is left with an empty address block and has to navigate away and reopen the coupon.

The commands make this worse. All three are built with a bare `DelegateCommand` and no can-execute predicate, so they are always enabled. Take the "cupom" path where `CarregarComEmpresa` throws. `Oferta` is never assigned, so `ShareCommand` passes null to `ShareHelper.ShareOferta`. `ExecuteViewStoreOffers` reads `Cupom.Oferta.Empresa.ID`. The coupon's own offer probably arrives without its store, which is the reason `CarregarDadosOferta` loads it with `CarregarComEmpresa` at all. When it does, that is a null dereference inside an `async void` handler, which takes the app down.

I want the loading to live in one place that can run more than once, with its state observable. I'll pull everything after the parameter handling into a private `CarregarAsync`. `OnNavigatedTo` keeps the "isBack" return and the "filter" handling. It still converts "oferta_id" outside any try, so a malformed id fails exactly as before. It now stores that id in a new `_ofertaIdRecebido` field, or sets the field to null and assigns `Cupom` from the cast. Then it awaits `CarregarAsync`. A retry command calls the same method. Because the id is kept, a retry on the first path reloads both the offer and the coupon. On the second path it reuses the `Cupom` already set and only repeats `CarregarDadosOferta`.

I could make the retry command call `OnNavigatedTo` again with the original parameters. That means holding on to the `INavigationParameters` object and re-running the filter and cast logic, which has nothing to do with retrying. Keeping just the id is smaller and makes the two paths explicit. Another option is to wrap the calls in an automatic retry loop. That hides the failure from the user and can hammer a service that is down, so an explicit user action is the better fit.

For state I'll add two bindable properties, `Carregando` and `ErroCarregamento`, using `SetProperty` like the rest. `CarregarAsync` sets `Carregando` true and clears `ErroCarregamento` at the start. A `finally` sets `Carregando` back to false, so it also resets on the early return after the first path fails. On that path, `ErroCarregamento` is set before the dialog is shown. For the second stage, `CarregarDadosOferta` becomes `Task<bool>`, returning true after the publish and false from its catch. `CarregarAsync` assigns `ErroCarregamento = !ofertaCarregada`. That way the existing error handling inside `CarregarDadosOferta` stays where it is, and its message and `Crashes.TrackError` call do not move.

The retry command is enabled only when `ErroCarregamento` is true and `Carregando` is false. It observes both properties through Prism's `ObservesProperty`, so the button updates itself and cannot start a second load while one is running. Share is enabled when `Oferta` is not null. Store offers is enabled when `Oferta?.Empresa` is not null. Both observe `Oferta`, which is replaced by `SetProperty` on every load and so raises the change that re-evaluates them.

Store offers should then read the id from `Oferta.Empresa.ID` rather than `Cupom.Oferta.Empresa.ID`. It is the same store the address texts and the `EnderecoLojaCarregado` event are built from. It is also exactly what the can-execute predicate checks, so the handler can never dereference something the predicate did not vouch for. The comment above that line says the id comes from the coupon's own offer, so it has to be rewritten. The one in `OnNavigatedTo` about returning before `CarregarDadosOferta` moves with the code into `CarregarAsync` and gets adjusted there. The file header also needs a sentence about the retry.

The log tag in the first-path catch is the literal "OnNavigatedTo". A retry would log under that name even though navigation had nothing to do with it. Since the code now sits in `CarregarAsync`, I'll use that name, matching how `CarregarDadosOferta` tags its own errors with its method name.

Some behaviour has to stay exactly as it is. The validity and code texts are still set after `CarregarDadosOferta`, even when it returned false, because they only need `Cupom`. The first path still returns without touching any text after its dialog. `OnNavigatedFrom` is untouched, so "ofertaId" and "filter" go back to the list as before. On the happy path the sequence of service calls and the event publish are the same as today, so registering the page for navigation works as it does now.

I am deliberately not adding a null check for a missing "cupom" parameter. Today that case fails in `CarregarDadosOferta` (caught) and then on `Cupom.CreatedAt` (uncaught). That is an existing contract with the callers, and changing it is not part of this task. The same goes for the first path loading the offer twice: once plainly, then again with its store. That redundancy is orthogonal to recovery.

Example one: the page opens with a `Cupom` whose offer has ID 5, and `CarregarComEmpresa(5)` throws. Today the dialog appears, the address and contact texts stay null, and the validity and code texts are filled. Share stays enabled and passes a null `Oferta`, and store offers throws. With the change the texts end the same way, but `ErroCarregamento` is true and `Carregando` is false. Share and store offers are disabled because `Oferta` is null, and retry is enabled. If the service answers on the retry, `Endereco2Text` becomes something like "Rua A, 10, Centro". `ErroCarregamento` returns to false, retry disables itself, and store offers enables.

Example two: "oferta_id" is 7 and `Carregar(7)` throws. Today the method returns after the dialog and nothing on the page is filled, permanently. With the change `_ofertaIdRecebido` is 7 and `ErroCarregamento` is true. Pressing retry calls `Carregar(7)` and the coupon load with 7 again, followed by `CarregarComEmpresa` with the coupon's offer id.

A unit test should use a fake `IOfertaService` whose `CarregarComEmpresa` fails once and then succeeds. After navigation it should assert that `ErroCarregamento` is true, the retry command can execute and store offers cannot. After executing retry it should assert the address and contact texts, that `ErroCarregamento` is false, and that retry can no longer execute. A second test should check that retry cannot execute while a load is still pending. The page's XAML probably still has to bind a retry button and a loading indicator to the new members; that belongs to the view, not to this class.

@@ -5,7 +5,9 @@
  * under "cupom". CarregarDadosOferta then reloads the offer with its store, fills the address and
  * contact texts, and publishes EnderecoLojaCarregado with that store. The validity and code texts
  * are set last, from the coupon. A string "filter" parameter is remembered and handed back, with
- * the offer id, when the user navigates away.
+ * the offer id, when the user navigates away. When loading fails the page reports it through
+ * ErroCarregamento and TentarNovamenteCommand runs the same load again; Carregando is true while
+ * a load is running, and share and store offers stay disabled until the data they use is loaded.
  */
 using Microsoft.AppCenter.Crashes;
 using Prism.Commands;
@@ -39,10 +41,18 @@
         /// can restore it.
         /// </summary>
         private string _listFilter;
+        private bool _carregando;
+        private bool _erroCarregamento;
+        /// <summary>
+        /// The offer id received under "oferta_id", kept so a retry loads the same offer and coupon
+        /// again. Null when the page was opened with a Cupom object.
+        /// </summary>
+        private int? _ofertaIdRecebido;
 
         public DelegateCommand ShareCommand { get; private set; }
         public DelegateCommand ViewStoreOffersCommand { get; private set; }
         public DelegateCommand ViewAllOffersCommand { get; private set; }
+        public DelegateCommand TentarNovamenteCommand { get; private set; }
 
         public CupomDetailPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IOfertaService ofertaService, IEventAggregator eventAggregator) :
             base(navigationService, pageDialogService)
@@ -50,9 +60,14 @@
             _ofertaService = ofertaService;
             _eventAggregator = eventAggregator;
 
-            ShareCommand = new DelegateCommand(ExecuteShare);            
-            ViewStoreOffersCommand = new DelegateCommand(ExecuteViewStoreOffers);
+            ShareCommand = new DelegateCommand(ExecuteShare, CanExecuteShare)
+                .ObservesProperty(() => Oferta);
+            ViewStoreOffersCommand = new DelegateCommand(ExecuteViewStoreOffers, CanExecuteViewStoreOffers)
+                .ObservesProperty(() => Oferta);
             ViewAllOffersCommand = new DelegateCommand(ExecuteViewAllOffers);
+            TentarNovamenteCommand = new DelegateCommand(ExecuteTentarNovamente, CanExecuteTentarNovamente)
+                .ObservesProperty(() => Carregando)
+                .ObservesProperty(() => ErroCarregamento);
         }
 
         public Cupom Cupom
@@ -103,6 +118,24 @@
             set => SetProperty(ref _contatoText, value);
         }
 
+        /// <summary>
+        /// True while the offer, coupon and store are being loaded.
+        /// </summary>
+        public bool Carregando
+        {
+            get => _carregando;
+            set => SetProperty(ref _carregando, value);
+        }
+
+        /// <summary>
+        /// True when the last load failed, so the page can offer TentarNovamenteCommand.
+        /// </summary>
+        public bool ErroCarregamento
+        {
+            get => _erroCarregamento;
+            set => SetProperty(ref _erroCarregamento, value);
+        }
+
         private async void ExecuteViewAllOffers()
         {
             await NavAsyncAndReset(App.OfertasUrl);
@@ -110,13 +143,34 @@
         
         private async void ExecuteViewStoreOffers()
         {
-            // The store id is read from the coupon's own offer, Cupom.Oferta.Empresa.
+            // The store id is read from the offer loaded with its store, the one this command's
+            // CanExecute checks; the coupon's own offer may arrive without its store.
             var p = new NavigationParameters
             {
-                { "storeId", Cupom.Oferta.Empresa.ID }
+                { "storeId", Oferta.Empresa.ID }
             };
 
             await NavigationService.NavigateAsync("StoreDetailsPage", p);            
+        }
+
+        private bool CanExecuteViewStoreOffers()
+        {
+            return Oferta?.Empresa != null;
+        }
+
+        private bool CanExecuteShare()
+        {
+            return Oferta != null;
+        }
+
+        private bool CanExecuteTentarNovamente()
+        {
+            return ErroCarregamento && !Carregando;
+        }
+
+        private async void ExecuteTentarNovamente()
+        {
+            await CarregarAsync();
         }
 
         private async void ExecuteShare()
@@ -155,42 +209,74 @@
                 _listFilter = parameters["filter"].ToString();
             }
 
-            // This path loads the offer and its coupon by the same id. ICupomService is resolved
-            // from the app container rather than injected.
+            // This path loads the offer and its coupon by the same id; the id is kept so that a
+            // retry loads both again.
             if (parameters.ContainsKey("oferta_id"))
             {
-                var ofertaId = Convert.ToInt32(parameters["oferta_id"]);
-                try
-                {
-                    Oferta = await this._ofertaService.Carregar(ofertaId);
-                    Cupom = await App.Instance.Container.Resolve<ICupomService>().Carregar(ofertaId);
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                    Log(ex.Message, "OnNavigatedTo");
-                    await ShowError("Não foi possível obter os dados da oferta");
-                    // Returns before CarregarDadosOferta, so no other text on the page is filled.
-                    return;
-                }
+                _ofertaIdRecebido = Convert.ToInt32(parameters["oferta_id"]);
             }
             else
             {
                 // Otherwise the coupon object passed in is used directly, and the cast expects a
                 // Cupom under "cupom".
+                _ofertaIdRecebido = null;
                 Cupom = (Cupom)parameters["cupom"];
             }
 
-            // Both paths then load the offer with its store, for the address, phones and map.
-            await CarregarDadosOferta();
-
-            // Runs even when CarregarDadosOferta failed, because that method handles its own
-            // errors; these two texts need only Cupom.
-            CupomValidadeText = $"Validade deste cupom: {Cupom.CreatedAt:dd/MM/yyyy} a {Cupom.ExpiresAt:dd/MM/yyyy}";
-            CupomCodigoText = $"Cód: {Cupom.Codigo.ToUpper()}";
-        }
-
-        private async Task CarregarDadosOferta()
+            await CarregarAsync();
+        }
+
+        /// <summary>
+        /// Loads everything the page shows. Runs on arrival and again from TentarNovamenteCommand
+        /// after a failure; ErroCarregamento tells the page whether the last run failed.
+        /// </summary>
+        private async Task CarregarAsync()
+        {
+            Carregando = true;
+            ErroCarregamento = false;
+            try
+            {
+                // With an id, the offer and its coupon are loaded by it. ICupomService is resolved
+                // from the app container rather than injected.
+                if (_ofertaIdRecebido.HasValue)
+                {
+                    var ofertaId = _ofertaIdRecebido.Value;
+                    try
+                    {
+                        Oferta = await this._ofertaService.Carregar(ofertaId);
+                        Cupom = await App.Instance.Container.Resolve<ICupomService>().Carregar(ofertaId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Crashes.TrackError(ex);
+                        Log(ex.Message, "CarregarAsync");
+                        ErroCarregamento = true;
+                        await ShowError("Não foi possível obter os dados da oferta");
+                        // Returns before CarregarDadosOferta, so no other text on the page is filled.
+                        return;
+                    }
+                }
+
+                // Both paths then load the offer with its store, for the address, phones and map.
+                var ofertaCarregada = await CarregarDadosOferta();
+                ErroCarregamento = !ofertaCarregada;
+
+                // Runs even when CarregarDadosOferta failed, because that method handles its own
+                // errors; these two texts need only Cupom.
+                CupomValidadeText = $"Validade deste cupom: {Cupom.CreatedAt:dd/MM/yyyy} a {Cupom.ExpiresAt:dd/MM/yyyy}";
+                CupomCodigoText = $"Cód: {Cupom.Codigo.ToUpper()}";
+            }
+            finally
+            {
+                Carregando = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the offer with its store could not be loaded; the error has already
+        /// been tracked and shown.
+        /// </summary>
+        private async Task<bool> CarregarDadosOferta()
         {
             try
             {
@@ -202,12 +288,14 @@
                 // Published after formatting, with the same store object the texts were built
                 // from.
                 _eventAggregator.GetEvent<EnderecoLojaCarregado>().Publish(Oferta.Empresa);
+                return true;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
                 Log(ex.Message, "CarregarDadosOferta");
                 await ShowError("Não foi possível obter os dados da oferta");
+                return false;
             }
         }
 
